The star time group tests never press Cancel on the add or edit dialog with a name already typed. Nothing shows that cancelling leaves the grid and the table alone. The delete theory also skips the partial case, where some checked groups are in use and some are not. That case is only reached once, inside the long end-to-end test, and only with the first group deletable. I want both gaps covered. Cancelling either dialog must leave the groups exactly as they were. The table-driven delete cases must pin the kept-groups message whichever checked group is the one still in use.

Right now the delete theory has four rows. One checks nothing, one has everything deletable, one is answered No, and one has everything in use. Its comment sums these up as "all deletable: no msg001; all in use: nothing". The mixed branch sits in between: the confirmation is accepted, some groups go and some are kept. That branch shows up only in the end-to-end test. There group 2 ("Night guard") is in use and group 1 is deleted, and the box texts must equal DelConfirm followed by the literal "Some time groups are still in use and were kept.". Group 1 is never the one kept, so the window could easily behave differently depending on which row is in use, and nothing would catch it.

The theory can't take that message inline the way things stand. InlineData arguments must be compile-time constants, which is exactly why DelConfirm is a const, as its own doc comment says. So I'll give the kept message the same treatment: a const KeptMsg next to DelConfirm, with a matching remark. The end-to-end test will refer to it instead of repeating the literal. The text it checks stays identical, so that assertion is no looser. With the constant in place, two rows fit the existing parameter shape. Both check "1,2" and answer "Yes". One has "2" in use and the other has "1". Each expects the box texts DelConfirm then KeptMsg, and the remaining id is the one in use.

Here is the worked case for the new row with inUse "1". Clean(1, 2, 1) seeds G1 and G2, with group 1 referenced by a user row. Checking ids 1 and 2 ticks rows 0 and 1. Delete asks, Boxes answers Yes, group 2 is removed and group 1 is kept, so the kept message follows. Db over TimeGroupID gives "1". The names join to "G1", which becomes "1" once the G is stripped. Both match remaining "1". The inUse "2" row is the mirror image and ends with "2". I'll extend the theory comment so the "some in use" outcome is written down next to the others.

The second gap is cancellation. The Dialog helper already accepts a button name, and "btnCancel" appears once, in AddDialogRefusesEmptyName. But there Cancel is pressed after a refused empty name, and that case proves nothing about a dialog with a valid, typed name being thrown away. A dialog that saved on close, or that wrote the name on every keystroke, would pass every current test.

I'll write a small theory over the two toolbar items, "ItemAdd" and "ItemEdit". It seeds one pass time and two groups, so Add is not blocked by the "Please add a pass time first." message. It then makes row 1 current, as the end-to-end test does with Grid(form)[1, 1], so that Edit loads G2. Next it arms Dialog to type "Changed" into txtName and press btnCancel, and clicks the item. For Add, the current cell should not matter; moving it is harmless and keeps the body shared.

Three checks follow. A flag set inside the dialog action shows that the dialog actually opened. Without it, a toolbar item that silently did nothing would look like a successful cancel. Boxes must collect no texts, since a cancel should not raise any message. The grid must still read G1, G2. After Open returns, the table is read with both id and name so that a rename is caught as well as an insert. Db joins fields with "," and rows with ";", so the expected value is "1,G1;2,G2". If Edit wrongly saved, the value would become "1,G1;2,Changed". If Add wrongly saved, a third row "3,Changed" would appear.

There are a few edge cases. If the dialog never shows, OnShown stays armed until the next test, but the flag assertion fails first and makes the cause plain. Open's finally already disposes whatever Dialog recorded, so a cancelled dialog is cleaned up like any other. The Db check sits after Open, as in AddDialogRefusesEmptyName, so it runs once the window is closed.

Nothing outside this test class changes. The helpers keep their signatures, and no existing assertion loses strength. The end-to-end test still compares the same two strings, only now through the constant. The new tests reuse Clean, Open, Dialog, Boxes, Grid, Names and Db exactly as the other tests already call them.

@@ -22,6 +22,11 @@
         /// which must be compile-time constants.
         /// </summary>
         private const string DelConfirm = "Delete the checked time groups?";
+
+        /// <summary>
+        /// This is a const for the same reason as DelConfirm: DeleteBranches passes it in InlineData.
+        /// </summary>
+        private const string KeptMsg = "Some time groups are still in use and were kept.";
 
         // Answers each message box (button "answer", else Close), keeping its text.
         private sealed class Boxes : IDisposable
@@ -226,7 +231,7 @@
                         Click(form, "ItemDelete");
                         // Group 1 is deleted and group 2 is kept, so the kept-groups message
                         // follows the confirmation.
-                        Assert.Equal(new[] { DelConfirm, "Some time groups are still in use and were kept." }, boxes.Texts);
+                        Assert.Equal(new[] { DelConfirm, KeptMsg }, boxes.Texts);
                     }
                     Assert.Equal(new[] { "Night guard" }, Names(form));
                     Assert.Equal("2", Db("SELECT TimeGroupID FROM MJ_StarTimeGroup"));
@@ -254,10 +259,13 @@
             });
         }
 
-        // Asks only if checked, deletes on Yes; all deletable: no msg001; all in use: nothing.
+        // Asks only if checked, deletes on Yes; all deletable: no msg001; all in use: nothing;
+        // some in use: msg001 after the confirmation, whichever group is the one kept.
         [Theory]
         [InlineData("", "", "Yes", new string[0], "1,2")]
         [InlineData("1,2", "", "Yes", new[] { DelConfirm }, "")]
+        [InlineData("1,2", "1", "Yes", new[] { DelConfirm, KeptMsg }, "1")]
+        [InlineData("1,2", "2", "Yes", new[] { DelConfirm, KeptMsg }, "2")]
         [InlineData("1", "", "No", new[] { DelConfirm }, "1,2")]
         [InlineData("1,2", "1,2", "Yes", new[] { DelConfirm }, "1,2")]
         public void DeleteBranches(string check, string inUse, string answer, string[] boxTexts, string remaining)
@@ -311,5 +319,37 @@
                 Assert.Equal("", Db("SELECT TimeGroupID FROM MJ_StarTimeGroup"));
             });
         }
+
+        // Cancel on the add or edit dialog saves nothing, even after a valid name was typed.
+        [Theory]
+        [InlineData("ItemAdd")]
+        [InlineData("ItemEdit")]
+        public void CancelLeavesGroupsUnchanged(string item)
+        {
+            UI.Run(() =>
+            {
+                Clean(1, 2);
+                bool shown = false;
+                Open(form =>
+                {
+                    using (var boxes = new Boxes())
+                    {
+                        // Row 1 (G2) is made current so that Edit loads that group.
+                        Grid(form).CurrentCell = Grid(form)[1, 1];
+                        Dialog(d =>
+                        {
+                            shown = true;
+                            UI.Field<TextBox>(d, "txtName").Text = "Changed";
+                        }, "btnCancel");
+                        Click(form, item);
+                        Assert.Empty(boxes.Texts);
+                    }
+                    Assert.True(shown);
+                    Assert.Equal(new[] { "G1", "G2" }, Names(form));
+                });
+                // Names are read too, so an edit that saved would show as "2,Changed".
+                Assert.Equal("1,G1;2,G2", Db("SELECT TimeGroupID, TimeGroupName FROM MJ_StarTimeGroup ORDER BY 1"));
+            });
+        }
     }
 }
